The search that walks a folder tree and stops at the shallowest matches gives an unreliable list. A file that fits several of the given patterns comes back once per pattern, so callers handle it twice. One subfolder that denies access ends the whole search, and matches in the folders after it are lost.

Each file should come back once, in the order it is first found. Subfolders that deny access should be passed over, for one pattern or several. If the starting folder itself denies access, the caller must still get the exception.

I start with what the search does today. The overload that takes several patterns loops over them, lists the folder for each pattern, and yields every file in each list. If any list has an entry, it sets foundStuffInThisFolder and stops before the subfolders. Otherwise it asks for the subfolders and calls itself on each one. The overload that takes a single pattern is a second copy of the same walk without the pattern loop.

The duplicates come from that loop. Nothing remembers what an earlier pattern has already delivered, and the comment above the flag openly says that a file is yielded once per pattern. Take a folder holding a.jpg and b.jpg, with the patterns "a*" and "*.jpg". The first pattern yields a.jpg, and the second yields a.jpg again along with b.jpg. The caller receives three entries for two files, which is wrong for anything that counts, copies or imports them.

The lost results come from the directory calls. Directory.EnumerateFiles and Directory.GetDirectories throw UnauthorizedAccessException when a folder may not be read, and neither overload handles it. Suppose the root has no matches, root\A denies access and root\B holds b.jpg. If A is reached first, the exception travels up through the nested iterators and the enumeration is over. B is never visited, although nothing is wrong with it.

Both faults concern the same promise, which is a list holding every reachable shallowest match once. The access fault also sits in both copies of the walk, so repairing it in place means repairing it twice. I prefer to have one private iterator, EnumerateShallowestMatches, with both public overloads forwarding to it. The single pattern becomes a one-element array. The public names and parameter lists stay exactly as they are, so existing calls compile unchanged.

For the duplicates I keep a HashSet of the files yielded in the current folder and yield a file only when Add returns true. That gives a.jpg and then b.jpg for the example above, in order of first appearance. Applying Distinct to the whole result would also work, but it would hold every path of the whole search in memory. Repeats can only arise between patterns within one folder, so a set per folder is enough.

The set needs no special comparer. Within one folder, every listing starts from the same path string and takes the file name from the file system, so the same file produces the same text under each pattern. A comparer that ignores case would be a mistake, because on a case-sensitive file system A.jpg and a.jpg can be two separate files and one of them would vanish.

The set also replaces the flag. The first file found in a folder is always new to an empty set, so a count above zero means exactly what foundStuffInThisFolder means now. The rule about stopping at the shallowest match is therefore untouched, and the comment describing it with root\A and root\A\B remains correct as it stands.

Access needs a little more care, because C# does not allow yield return inside a try block that has a catch clause. I therefore put the directory call and its ToList in a small helper, ListEntries, which returns a finished list. The ToList has to be inside the try, since an enumerable from EnumerateFiles can still fail while it is being read. The file listing is already materialised today, so this adds no new buffering there, and GetDirectories returns an array anyway.

The starting folder must not be treated like the others. If a caller asks for a folder that cannot be read and gets an empty sequence, that looks the same as a folder without matches, which would hide a real mistake. The shared iterator therefore carries an isStartFolder argument, true from the public overloads and false in the recursion, and the catch has a filter on it. With the filter, the original exception leaves the helper for the starting folder just as it does now.

I catch only UnauthorizedAccessException. A catch for every exception would also swallow an invalid pattern, an I/O failure on a network drive or a folder that disappears during the walk, and each of those may mean that the result is wrong in a way the caller should learn about. Those errors keep travelling to the caller. A denied subfolder simply yields nothing for each pattern and then no subfolders, so the walk moves on to its sibling, and the example with A and B now returns b.jpg.

Timing matters too, because these methods are iterators. Today nothing is read until enumeration begins, and a later pattern is only listed once the files of the earlier one have been consumed. The public overloads become plain forwarding expressions, but they return an iterator that has not started, so even the exception for the starting folder still surfaces at the first step of a foreach and not at the call. I keep the listing inside the pattern loop for the same reason. I considered an explicit stack instead of recursion, but it would need the subfolders pushed in reverse to keep the order, and it solves neither fault.

Callers will notice two things. Code that counts results for overlapping patterns sees a smaller number, and code that relied on an exception from somewhere deep in the tree no longer gets one. Callers that probably remove duplicates themselves continue to work. Since a passed-over folder leaves no trace in the result, I state this in the summaries of both overloads and in the description at the top of the file, so that nobody reads the list as proof that every folder was examined.

Tests should pin down the overlap case with "a*" and "*.jpg", expecting each file once with a.jpg first, and a tree where a match stops the descent into a deeper match. A denied subfolder beside a readable one should give the readable folder's files through both overloads, and a denied starting folder should throw when enumeration begins. The access tests need permissions that the test user really lacks, so they probably have to be set up per platform and skipped for an administrator or root account.

@@ -1,7 +1,8 @@
 /*
  * Filesystem helpers for creating the folders a file path needs and for searching a tree for
- * matching files, stopping at the shallowest folders that contain matches. Others turn arbitrary
- * text into a usable file name and fall back to the nearest existing folder.
+ * matching files, stopping at the shallowest folders that contain matches and passing over
+ * subfolders that deny access. Others turn arbitrary text into a usable file name and fall back
+ * to the nearest existing folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,55 +28,62 @@
         }
 
 
+        /// <summary>
+        /// Yields each matching file once, under the first pattern it matches. Subfolders that deny
+        /// access are passed over; if the starting folder does, enumerating throws.
+        /// </summary>
         public static IEnumerable<string> EnumerateFilesWithSearchingSubFoldersWhenFound(string path,
-            IEnumerable<string> allSearchPatterns)
+            IEnumerable<string> allSearchPatterns) =>
+            EnumerateShallowestMatches(path, allSearchPatterns, isStartFolder: true);
+
+        private static IEnumerable<string> EnumerateShallowestMatches(string path,
+            IEnumerable<string> allSearchPatterns, bool isStartFolder)
         {
-            // A file matching several patterns is yielded once per pattern; as this is an
-            // iterator, the folder is only listed when enumeration reaches it.
-            bool foundStuffInThisFolder = false;
+            // Only patterns within one folder can find the same file again, so each folder has its
+            // own set; as this is an iterator, the folder is only listed when enumeration reaches it.
+            var yieldedFiles = new HashSet<string>();
             foreach (string searchPattern in allSearchPatterns)
             {
-                var filesInFolder = Directory
-                    .EnumerateFiles(path, searchPattern, SearchOption.TopDirectoryOnly)
-                    .ToList();
-                if (filesInFolder.Any())
+                var filesInFolder = ListEntries(
+                    () => Directory.EnumerateFiles(path, searchPattern, SearchOption.TopDirectoryOnly),
+                    isStartFolder);
+                foreach (string file in filesInFolder)
                 {
-                    foundStuffInThisFolder = true;
-                    foreach (string file in filesInFolder) yield return file;
+                    if (yieldedFiles.Add(file)) yield return file;
                 }
             }
 
             // Any match in this folder ends the search here, so subfolders are only visited below
             // folders with no matches. With an empty root, root\A holding a.jpg and root\A\B
             // holding b.jpg, only a.jpg is returned.
-            if (foundStuffInThisFolder)
+            if (yieldedFiles.Count > 0)
                 yield break;
-            string[] directories = Directory.GetDirectories(path);
+            var directories = ListEntries(() => Directory.GetDirectories(path), isStartFolder);
             foreach (string directory in directories)
             {
-                IEnumerable<string> allFilesInSubfolder = EnumerateFilesWithSearchingSubFoldersWhenFound(directory,
-                    allSearchPatterns);
+                IEnumerable<string> allFilesInSubfolder = EnumerateShallowestMatches(directory,
+                    allSearchPatterns, isStartFolder: false);
                 foreach (string f in allFilesInSubfolder) yield return f;
             }
         }
 
+        /// <summary>
+        /// Same search for a single pattern, with the same treatment of folders that deny access.
+        /// </summary>
         public static IEnumerable<string> EnumerateFilesWithSearchingSubFoldersWhenFound(string path,
-            string searchPattern)
+            string searchPattern) =>
+            EnumerateShallowestMatches(path, new[] { searchPattern }, isStartFolder: true);
+
+        private static List<string> ListEntries(Func<IEnumerable<string>> listing, bool isStartFolder)
         {
-            var filesInFolder = Directory
-                .EnumerateFiles(path, searchPattern, SearchOption.TopDirectoryOnly)
-                .ToList();
-            if (filesInFolder.Any())
+            try
             {
-                foreach (string file in filesInFolder) yield return file;
-                yield break;
+                return listing().ToList();
             }
-
-            string[] directories = Directory.GetDirectories(path);
-            foreach (string directory in directories)
+            catch (UnauthorizedAccessException) when (!isStartFolder)
             {
-                IEnumerable<string> allFilesInSubfolder = EnumerateFilesWithSearchingSubFoldersWhenFound(directory, searchPattern);
-                foreach (string f in allFilesInSubfolder) yield return f;
+                // A subfolder that denies access counts as empty, so its siblings are still searched.
+                return new List<string>();
             }
         }
 
